Looking up a transition by m/z only succeeds when the query formats to exactly the same four-decimal string as the stored value. A product m/z that was computed or rounded slightly differently elsewhere, for example 445.1235 against a stored 445.1234, is reported as missing, so the transition's correlations and areas cannot be reached. Callers should be able to set an optional m/z tolerance on a precursor, so a lookup that misses the exact match falls back to the closest stored transition within that tolerance. The default stays strict matching, so existing behaviour does not change.

Every construction path builds TransNameToIndex, a dictionary keyed by each transition m/z formatted with "{0:F4}" in the invariant culture. ContainsTransMZ and TransMZToIndex format their argument the same way and look that string up. This avoids comparing floats directly, but it also makes the match all or nothing at the fourth decimal. Two values that differ by one unit in the last place, or that fall on opposite sides of a rounding boundary, give different keys. ContainsTransMZ then returns false and TransMZToIndex returns -1.

Elsewhere in the program, code checks ContainsTransMZ((float)prec.Transitions[i].ProductMz) and later indexes Areas and Correlations with TransMZToIndex(trans.ProductMz). A product m/z that is a hair off the stored value therefore drops its transition, even though it plainly matches one of the stored m/z values. What is missing is a way to say "close enough".

I want an opt-in tolerance on the precursor, a public double TransMZTolerance that defaults to 0. Both lookups keep trying the exact string key first. Only when that misses, and the tolerance is above zero, do they scan TransitionsMZ for the stored value closest to the query and accept it if the absolute difference is within the tolerance. With the default of 0 the fallback returns -1 at once, so every current caller gets exactly what it gets today.

I considered storing rounded floats, or changing the key format to fewer decimals. Either would shift which m/z values collide in the dictionary for everyone, and the key format exists to mirror the four-decimal string used elsewhere in the pipeline. A nearest-match fallback leaves the dictionary and its formatting alone and only widens the lookup when asked. A tolerance argument on each method would be awkward too, because ContainsTransMZ and TransMZToIndex are used as a pair. They must agree, or a transition could pass the contains check and then come back as index -1. A single property on the instance keeps them consistent.

For the same reason, both lookups hand the fallback a float. ContainsTransMZ already takes a float, and TransMZToIndex already casts its double to float before formatting, so I pass (float)mz there as well. The difference is then computed in double as Math.Abs((double)TransitionsMZ[i] - mz), so it is the same for both methods whichever overload the caller reaches.

The scan runs over i < NumTransitions, which is the bound InitializeTransNameToIndex uses. If TransitionsMZ had fewer entries than that, the index build would already have thrown during construction. Before any load, NumTransitions is -1, so the loop runs zero times and the fallback returns -1. A candidate is taken only when diff <= TransMZTolerance and diff < best_diff. On a tie the lower index therefore wins, and a difference exactly equal to the tolerance still counts. I guard the tolerance with !(TransMZTolerance > 0) rather than <= 0. That way a NaN or negative tolerance also means "disabled" instead of falling through into comparisons that silently fail.

Take a stored transition of 445.1234f, keyed "445.1234". A query of 445.1235 formats to "445.1235". Today ContainsTransMZ returns false and TransMZToIndex returns -1. With TransMZTolerance set to 0.001, the exact lookup still misses, the fallback measures a difference of about 0.0001, and both calls report index 0. A query of 445.2 with the same tolerance differs by about 0.077 and still gives -1. With the tolerance left at 0, both queries behave exactly as they do now. When two transitions sit close together, say 300.0 and 300.002, a query of 300.0011 with a tolerance of 0.005 is about 0.0011 from the first and 0.0009 from the second, so index 1 comes back. The closest value wins, not the first one within range.

The tolerance is a lookup setting, not data. It is not written to the FlatBuffer, so the stored format is untouched. A precursor read back from a file starts at 0 and needs the caller to set it again. It also stays out of Equals and GetHashCode, and I say so in the Equals comment so that nobody later assumes two precursors with different tolerances compare unequal. Several comments become false and need mending: the header comment, which says lookups go through string formatting instead of comparing floats, and the doc comments on ContainsTransMZ and TransMZToIndex, which say the comparison is with four decimals.

Tests should pin down several cases. The default tolerance leaves a near-miss query at -1 and false. A positive tolerance finds the nearest transition and makes ContainsTransMZ and TransMZToIndex agree. A query just outside the tolerance still misses. With two candidates in range, the closer one wins. An exact key hit still returns the dictionary's index, including the later index when two m/z values share a key, because the fallback never runs then. A negative or NaN tolerance behaves like zero.

@@ -4,7 +4,8 @@
  * a FlatBuffers table. The matrices are written flattened, so the stored transition and neighbor
  * counts are what Initialize uses to reshape them when reading. Every construction path ends by
  * building TransNameToIndex, which keys transition positions by m/z formatted to four decimals, so
- * m/z lookups go through the same string formatting instead of comparing floats.
+ * m/z lookups go through the same string formatting first. Only when that misses and
+ * TransMZTolerance is above zero do they fall back to the nearest stored m/z within that tolerance.
  */
 using System.IO;
 using Google.FlatBuffers;
@@ -116,6 +117,13 @@
         /// </summary>
         public Dictionary<string, int> TransNameToIndex { get; set; } = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Absolute m/z tolerance used when the four-decimal lookup misses; the nearest stored m/z
+        /// within it is taken. 0 (the default), negative or NaN keeps lookups to exact four-decimal
+        /// matches. This is a lookup setting only and is not written to the flat buffer.
+        /// </summary>
+        public double TransMZTolerance { get; set; } = 0;
+
         private float[,] _correlations = new float[0, 0];
         private float[,] _areas = new float[0, 0];
         private float[] _transitions_mz = new float[0];
@@ -200,15 +208,16 @@
         /// <summary>
         /// Check to see if this mz value is in the container
         /// </summary>
-        /// <param name="mz">mz value, compared with four decimals</param>
+        /// <param name="mz">mz value, compared with four decimals, then within TransMZTolerance</param>
         /// <returns></returns>
         public bool ContainsTransMZ(float mz)
         {
-            return TransNameToIndex.ContainsKey(MZToStr(mz));
-        }
-
-        /// <summary>
-        /// returns the index of the transition, compared with four decimals, returns -1 if it doesn't exist
+            return TransNameToIndex.ContainsKey(MZToStr(mz)) || FindNearestTransMZIndex(mz) >= 0;
+        }
+
+        /// <summary>
+        /// returns the index of the transition, compared with four decimals, then the nearest one
+        /// within TransMZTolerance, returns -1 if it doesn't exist
         /// </summary>
         /// <param name="mz"></param>
         /// <returns></returns>
@@ -221,10 +230,42 @@
 
             if (!TransNameToIndex.ContainsKey(mz_as_str))
             {
+                // Returns -1 when TransMZTolerance is not above zero or nothing lies within it.
+                return FindNearestTransMZIndex((float)mz);
+            }
+
+            return TransNameToIndex[mz_as_str];
+        }
+
+        /// <summary>
+        /// Index of the stored m/z closest to mz, or -1 if TransMZTolerance is not above zero or no
+        /// stored m/z lies within it; on a tie the lower index wins
+        /// </summary>
+        /// <param name="mz"></param>
+        /// <returns></returns>
+        private int FindNearestTransMZIndex(float mz)
+        {
+            // Written this way so a NaN tolerance also disables the fallback.
+            if (!(TransMZTolerance > 0))
+            {
                 return -1;
             }
 
-            return TransNameToIndex[mz_as_str];
+            int best_idx = -1;
+            double best_diff = double.MaxValue;
+
+            for (int i = 0; i < NumTransitions; ++i)
+            {
+                double diff = Math.Abs((double)this.TransitionsMZ[i] - mz);
+
+                if (diff <= TransMZTolerance && diff < best_diff)
+                {
+                    best_idx = i;
+                    best_diff = diff;
+                }
+            }
+
+            return best_idx;
         }
 
         /// <summary>
@@ -351,7 +392,8 @@
             // GetType must match exactly, so a derived instance never equals a base one.
             // Floating-point fields match within 1e-4 and the name and counts must match exactly;
             // the matrices are compared as flattened sequences, so it is the counts that tell
-            // shapes such as 2-by-6 and 3-by-4 apart.
+            // shapes such as 2-by-6 and 3-by-4 apart. TransMZTolerance is a lookup setting, not
+            // stored data, so it is deliberately left out of the comparison.
             return Utilities.NearlyEqual(this.Correlations.Flatten(), other.Correlations.Flatten(), 1e-4f) &&
                 Utilities.NearlyEqual(this.Areas.Flatten(), other.Areas.Flatten(), 1e-4f) &&
                 Utilities.NearlyEqual(this.TransitionsMZ, other.TransitionsMZ, 1e-4f) &&
